Several tests here play more than one run, and each retypes the same crash-and-tap sequence to get back to the car screen before clicking the next car. Apart from level speed and Smash, the start of a second run is barely checked. Nothing confirms that the player returns to the middle or that the distance starts again. Nothing confirms that picked-up gems stay counted, or that the Invisible power-up and the power-up icons go back to their unequipped state. Since this file exists to pin down what carries between runs and what resets, it should have one shared way to move to the next run and cases for each of these.

The file keeps one Host open across several runs. Four tests move from one run to the next by hand. The road-speed test types "touch Player Enemy" and "click OnGameOverTapped", then calls Play. The Smash test does the same with a "wait 3" in front. Each copy is short, but the sequence is the whole idea of "next run" in this file, and it leaves no place to type car-screen commands between the tap and the car click. Start offers that for the first run through its carScreen parameter. Nothing offers it for later runs.

I want a small helper beside Start. It takes the host, the car to click and optional car-screen commands. It crashes the current run with "touch Player Enemy", taps "click OnGameOverTapped", types the commands and returns what Play returns. That return value is the show captured at the moment gameplay appears, and it is what the new checks read. Start already passes a possibly empty params array to host.Type, so typing an empty carScreen is a call the file already makes.

I keep the helper to the crash-and-tap sequence and nothing more. The Smash test needs a "wait 3" before its crash, because its only enemy was destroyed by the smash. That wait stays in the test as a separate host.Type call. Folding a wait into the helper would hide a timing detail that differs between tests. The road test keeps its comment about the crash and tap, because the comment still describes what the helper does.

With the helper in place, the gaps are clear. The first test pins the run-start show: Player at (0, -400), PowerInvisible with tex=powerInvisibleInactive, and the prefs line. That covers only a first run. The steering test drives the player to x = 250 and ends there, so nothing shows that the next run starts the player at x = 0 again. It also never measures a one-second hold to the right. Only the left hold is checked against about 200 units, and the right hold is checked only against its clamp at 250.

In the steering test I add a second run through the helper. The run starts about six seconds in, after holds of 1, 1 and 3 seconds plus the 1-second wait. The other tests show at least one enemy well before that (2 at 7 s, one by 3.1 s), so the crash inside the helper has an enemy to touch. Under the present lines the test ends with the player at 250. Under the new lines, the start show of the next run must give X of the Player line as 0. A one-second right hold must then land between 195 and 205, mirroring the left-hold range of -205 to -195.

For gems I add a case that starts with JewelCount=3. It picks up the jewel at 6.1 s, which the jewel test shows exists at that moment and raises the gem count to "4". It then moves to the next run. The run-start show must still read GemsValue "4". The distance must be back near zero. Play can return up to about 0.1 s into the run, and the road test reads 14 to 17 after one second, so I accept 0 to 2 rather than an exact "0". The first run had reached roughly 90 by 6.1 s, so the range still proves the reset.

The prefs line of that second start is harder to pin exactly. The first test shows the run start saving "prefs GamesPlayed=5 JewelCount=5" from GamesPlayed=4. The crash test shows a crash saving HighScore between GamesPlayed and JewelCount. The second start therefore probably carries a HighScore value in the middle. Rather than reading the distance for that value, I check that the line starts with "prefs GamesPlayed=2 " and ends with " JewelCount=4". The trailing space keeps 2 from matching 20, and the equals sign keeps 4 from matching 14.

Smash already has a second-run check that a click on the car leaves the enemy in place. I sharpen it by also reading the icon at the start of that run. It should be "PowerSmash [Untagged] (0, 0) tex=powerSmashInactive", following the Active/Inactive naming the first test shows for both icons. The Smash test starts with JewelCount=10, and equipping Smash costs 10 (15 gems leave 5 in the first test). The second run therefore cannot re-equip it, which is exactly the situation the check describes.

Invisibility has no carry test at all. I add one that equips it with JewelCount=10 and confirms Powerup_Invisible lies on the road at 6.1 s without touching it. The helper's crash then really ends the run, because the effect was never picked up. In the second run the start show must give PowerInvisible as inactive. At 7 s there must be no Powerup_Invisible line, matching what the spawning test sees in a run without the power-up. Touching an enemy must then open GameOverPopup and print "timeScale 0", just as it does once the effect has worn off in the existing invisibility test.

There is a risk in that 7 s check. It also depends on objects from the first run not lingering into the second, since the spawning test shows the Boundary keeps jewels. If a stale power-up survived the restart, this case would flag it, and that is a reset worth catching in this file.

I insert each new test before an existing method line. The [Fact] above that line then attaches to the new test, and I give the existing method its own [Fact]. I mend the header comment so it introduces the helper next to Start and Play. The comment in the Smash test gains a line about the icon. No existing assertion is loosened, and the road and Smash tests keep every check they had. The sequence they type is the same, only moved into the helper.

@@ -3,8 +3,10 @@
  * they can check what carries between runs and what resets: level speed, equipped power-ups, high
  * score and saved prefs. Start passes the splash, opens the car screen and types any car-screen
  * commands, such as equipping a power-up. Play then clicks a car and polls in 0.1 s steps until
- * gameplay shows. Because of that polling, a run's start time is only known to within about 0.1 s,
- * so positions read through X and Y are checked against ranges rather than exact values.
+ * gameplay shows, and NextRun ends the current run with a crash, taps back to the car screen,
+ * types that screen's commands and plays again. Because of that polling, a run's start time is
+ * only known to within about 0.1 s, so positions read through X and Y are checked against ranges
+ * rather than exact values.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +20,14 @@
 		host.Type("wait 3", "click PlayButonClicked");
 		host.Type(carScreen);
 		return host;
+	}
+
+	static string NextRun (Host host, string car, params string[] carScreen) {
+		// A crash, then a tap, returns to the car screen, where carScreen is typed before the car
+		// is clicked. The show returned is the one taken as the new run starts.
+		host.Type("touch Player Enemy", "click OnGameOverTapped");
+		host.Type(carScreen);
+		return host.Play(car);
 	}
 
 	[Fact]
@@ -52,8 +62,7 @@
 
 			// A crash, then a tap, returns to the car screen, and the next run must begin again at
 			// level one.
-			host.Type("touch Player Enemy", "click OnGameOverTapped");
-			host.Play("Car1Clcked");
+			NextRun(host, "Car1Clcked");
 			string first = host.Show("wait 3.05");
 			string next = host.Show("wait 0.15");
 			// About 15 units in 0.15 s is roughly 100 per second, which is slower than level two's
@@ -78,6 +87,11 @@
 			// the right stops at 250.
 			Assert.Equal(-250, X(Line(host.Show("click OnLeftButtonPressed", "wait 1", "click OnLeftButtonReleased"), "Player")));
 			Assert.Equal(250, X(Line(host.Show("click OnRightButtonPressed", "wait 3", "click OnRightButtonReleased"), "Player")));
+			// The next run starts the player back at x = 0, and a one-second hold to the right
+			// moves it about as far as the hold to the left did.
+			string start = NextRun(host, "Car1Clcked");
+			Assert.Equal(0, X(Line(start, "Player")));
+			Assert.InRange(X(Line(host.Show("click OnRightButtonPressed", "wait 1", "click OnRightButtonReleased"), "Player")), 195, 205);
 		}
 	}
 
@@ -122,6 +136,21 @@
 	}
 
 	[Fact]
+	public void GemsCarryIntoTheNextRunWhileTheDistanceStartsAgain () {
+		using (Host host = Start(Folder("JewelCount=3"))) {
+			host.Play("Car1Clcked");
+			Assert.Equal("GemsValue [GemsValue] (0, 0) \"4\"", Line(host.Show("wait 6.1", "touch Player Jewel"), "GemsValue"));
+			string start = NextRun(host, "Car1Clcked");
+			// The picked-up gem is still counted and the distance is back near 0, while starting
+			// the run saves the second game played together with the 4 gems.
+			Assert.Equal("GemsValue [GemsValue] (0, 0) \"4\"", Line(start, "GemsValue"));
+			Assert.InRange(int.Parse(Line(start, "DistanceValue").Split('"')[1]), 0, 2);
+			Assert.StartsWith("prefs GamesPlayed=2 ", Line(start, "prefs"));
+			Assert.EndsWith(" JewelCount=4", Line(start, "prefs"));
+		}
+	}
+
+	[Fact]
 	public void TappingAnEnemyDestroysItOnlyWhileSmashIsEquipped () {
 		using (Host host = Start(Folder("JewelCount=10"), "click SmashPowerUpClcked")) {
 			host.Play("Car1Clcked");
@@ -129,8 +158,10 @@
 			Assert.Null(Line(host.Show("click OnCarClick"), "EnemyCar"));
 			// In the next run the same click leaves the enemy in place, so Smash does not carry
 			// into a run it was not equipped for.
-			host.Type("wait 3", "touch Player Enemy", "click OnGameOverTapped");
-			host.Play("Car1Clcked");
+			// The Smash icon of that run shows it inactive as well.
+			host.Type("wait 3");
+			string start = NextRun(host, "Car1Clcked");
+			Assert.Equal("PowerSmash [Untagged] (0, 0) tex=powerSmashInactive", Line(start, "PowerSmash"));
 			Assert.NotNull(Line(host.Show("wait 3.1", "click OnCarClick"), "EnemyCar"));
 		}
 	}
@@ -162,6 +193,23 @@
 	}
 
 	[Fact]
+	public void InvisibilityDoesNotCarryIntoARunItWasNotEquippedFor () {
+		using (Host host = Start(Folder("JewelCount=10"), "click InvisiblePowerUpClcked")) {
+			host.Play("Car1Clcked");
+			// The power-up is left lying on the road, so the crash that ends this run still counts.
+			Assert.NotNull(Line(host.Show("wait 6.1"), "Powerup_Invisible"));
+			string start = NextRun(host, "Car1Clcked");
+			Assert.Equal("PowerInvisible [Untagged] (0, 0) tex=powerInvisibleInactive", Line(start, "PowerInvisible"));
+			// At 7 s the second run has no invisibility power-up to pick up, and touching an enemy
+			// ends it at once.
+			Assert.Null(Line(host.Show("wait 7"), "Powerup_Invisible"));
+			string show = host.Show("touch Player Enemy");
+			Assert.NotNull(Line(show, "GameOverPopup"));
+			Assert.Contains("timeScale 0", show);
+		}
+	}
+
+	[Fact]
 	public void ACrashStopsTheRunSavesAHigherScoreAndTappingOpensTheCarScreen () {
 		using (Host host = Start(Folder("JewelCount=3"))) {
 			host.Play("Car1Clcked");
